When there are several trainings of one kind, the individual training button is locked or opened by whichever training happens to be read last. A manager who qualifies for one of them can still find the button disabled because another asks for more. Please add a setting, per lock and off by default, that opens the button as soon as any one training of the kind has both its manager level and its facility met. If none qualifies, the overlay should show the requirements of the training with the lowest manager level. With the setting off, nothing should change.

SetLock walks the trainings of a kind and keeps a single bComplete flag for the manager level. Every matching training writes that flag again, and the comment above the comparison says as much: the last one seen decides. When the walk ends, the button is locked if either bComplete or bComplete2 is false. That is a fair answer when a kind has one training, but with several it is an accident of the map's order.

Take a manager at level 10 and a kind with two trainings, neither needing a facility, one limited to level 5 and one to level 20. If the level 5 training is read first, bComplete goes true and then false, and the button ends up locked although one training is within reach. If the same two are read the other way round, bComplete ends true and the button opens. A Dictionary promises no enumeration order, so nobody can rely on either result.

What is wanted is a rule that does not depend on order: one training with both requirements met is enough. I make it a public bool next to eType, so that it can be set per lock in the inspector like the other public fields. It defaults to false because the present behaviour may be what some screens are laid out around. Training_Individual_UI_Controller holds two of these locks and calls SetLock with no arguments on CoachLock, so the signature has to stay as it is; a field fits that, a parameter would not.

The tempting small alternative is to stop overwriting the flag, so that once bComplete is true it stays true. That is wrong, because the level and the facility are tracked in separate flags. One training could satisfy the level and another the facility, and the button would open with no training that is really available. The two conditions have to be judged together for each training, and merging that into the existing loop would mean testing the option at several points inside it. I prefer a separate method that SetLock hands over to right after it fetches the map, which leaves the old loop's statements as they are.

Both ways end in the same display step, so I move that step into a method of its own taking the two flags and the facility text. The old loop calls it with exactly the three values it uses today, and the condition at its head is unchanged. This keeps a single place that decides between showing the overlay and opening the button, instead of a second copy that could drift.

In the new method each training of the kind gets two local answers. The level is met when the player's level is at least nLimitManagerLevel, which is the exact opposite of the present "less than" test, so a manager at level 5 does satisfy a limit of 5. The facility is met when nLimitStruction is 0 or when its ID is found in the team's facility sub-list 1. If both hold, the display step is told that everything is met and the walk stops. For the manager at level 10 above, the training with limit 5 opens the button in either order.

When nothing qualifies, the labels need one training to describe, and mixing the level of one with the facility of another would mislead. I pick the training with the lowest manager level and take the level text, the facility text and both flags from it. With a manager at level 3 and limits of 20 and 5, the level label reads 5 whatever the order, the facility text is "None", and only the level counts as unmet. With a manager at level 10, a level 5 training whose facility is missing and a level 20 training without one, the overlay describes the level 5 training: the level is met and the facility is the unmet part.

Equal manager levels are the one case where order still shows. The first such training read keeps the labels, because a later one must be strictly lower to replace it. That affects only which facility is described, never whether the button opens. A facility requirement with no static data gives an empty facility text. A kind without any trainings leaves both flags true, so the button opens, which matches what the old flags start from.

Kinds that end in ComingSoonLock return before the map is fetched, so the option has no effect on them. The new method also clears both label texts first, so a lock that opens after having been shown does not keep requirements from an earlier call. The comment about the last training deciding now holds only with the option off, and I reword it to say so.

Tests should pin the order independence: limits 5 and 20 at level 10, in both orders, open with the option on. One more should have the level met by one training and the facility by another, and stay locked. With the option off, the limit read last must still decide.

@@ -18,6 +18,11 @@
 	public UIImageButton buttonOpenTraining;
 
 	public int eType = 1;
+
+	// Off: the last training of the kind seen decides the lock. On: one training of the kind with
+	// both requirements met is enough to open the button.
+	public bool bOpenByAnyTraining = false;
+
 	void Start()
 	{
 
@@ -36,6 +41,11 @@
 			return;
 		}
 		Dictionary<int, TFIndividualTraining> tfInfo = Singleton<TFPermanentData>.UniqueInstance.GetIndividualTrainingMap();
+		if (bOpenByAnyTraining)
+		{
+			SetLockByAnyTraining(tfInfo);
+			return;
+		}
 		bool bComplete = true;
 		bool bComplete2 = true;
 		string sGregorian = string.Empty;
@@ -51,8 +61,8 @@
 				{
 					ManagerLabel.text = string.Empty + tData.Value.nLimitManagerLevel;
 				}
-				// Each match overwrites bComplete, so with several trainings of one kind the last
-				// one seen decides.
+				// With bOpenByAnyTraining off, each match overwrites bComplete, so with several
+				// trainings of one kind the last one seen decides.
 				if (nPlayerLevel < tData.Value.nLimitManagerLevel)
 				{
 					bComplete = false;
@@ -91,6 +101,15 @@
 			}
 		}
 
+		ApplyLock(bComplete, bComplete2, sGregorian);
+	}
+
+	/// <summary>
+	/// Shows the overlay with unmet requirements greyed out and disables the button, or hides the
+	/// overlay and enables the button when both requirements are met.
+	/// </summary>
+	private void ApplyLock(bool bComplete, bool bComplete2, string sGregorian)
+	{
 		if (!bComplete || bComplete2 == false)
 		{
 			FacilityLabel.text = sGregorian;
@@ -124,6 +143,50 @@
 			buttonOpenTraining.isEnabled = true;
 			this.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Opens the button when one training of the kind has both requirements met. Otherwise the
+	/// overlay describes the training with the lowest manager level.
+	/// </summary>
+	private void SetLockByAnyTraining(Dictionary<int, TFIndividualTraining> tfInfo)
+	{
+		uint nPlayerLevel = Singleton<UserManager>.UniqueInstance.UserInfo.ManagerLevel;
+		bool bFound = false;
+		bool bComplete = true;
+		bool bComplete2 = true;
+		string sFacility = string.Empty;
+		TFIndividualTraining tLowest = default(TFIndividualTraining);
+		ManagerLabel.text = string.Empty;
+		FacilityLabel.text = string.Empty;
+		foreach (KeyValuePair<int, TFIndividualTraining> tData in tfInfo)
+		{
+			if (tData.Value.nKind != eType)
+				continue;
+			CFacility cInfo;
+			int nStruction = (int)tData.Value.nLimitStruction;
+			bool bLevelMet = nPlayerLevel >= tData.Value.nLimitManagerLevel;
+			bool bFacilityMet = nStruction == 0 || Singleton<UserManager>.UniqueInstance.TeamInfo.m_mFacilitySubList[1].TryGetValue(nStruction, out cInfo);
+			if (bLevelMet && bFacilityMet)
+			{
+				ApplyLock(true, true, string.Empty);
+				return;
+			}
+			if (bFound && tData.Value.nLimitManagerLevel >= tLowest.nLimitManagerLevel)
+				continue;
+			bFound = true;
+			tLowest = tData.Value;
+			bComplete = bLevelMet;
+			bComplete2 = bFacilityMet;
+			ManagerLabel.text = string.Empty + tLowest.nLimitManagerLevel;
+			sFacility = "None";
+			if (nStruction != 0)
+			{
+				TFFacility fInfo = Singleton<TFPermanentData>.UniqueInstance.GetFacilitySubInfo(nStruction);
+				sFacility = fInfo != null ? "Lv." + fInfo.bFacilityLevel : string.Empty;
+			}
+		}
+		ApplyLock(bComplete, bComplete2, sFacility);
 	}
 
 	/// <summary>
